The open command for the cutoff frequencies goes wrong when the bound parameters are not steady. If the control is bound to other parameters while the dialog is open, accepting writes the edits into the wrong object; if nothing is bound, the command fails. Accepted edits should always reach the parameters the user opened, and with nothing bound the command should simply do nothing.

Open reads the CutoffFrequencies property three times: once for the clone, once for its Parent, and once more after ShowCustomDialog has returned, when it calls CopyFrom. The code silently assumes that all three reads give the same object. The control's code-behind assigns this property from outside, through the DataContext of its root container, so the value belongs to whoever binds the control and not to this method. A dialog stays open as long as the user likes, and a modal dialog normally keeps dispatching UI work, so a binding update in that window is probably possible.

Take parameters A bound when the command starts, and B assigned while the dialog is up. Today the clone is made from A, the user edits A's values and accepts, and the last read returns B. B is then overwritten with A's edited values and the transaction is committed, while A keeps its old values. If the binding was cleared instead, that last read gives null and the accepted edits end in an exception. The same assumption breaks at the start: with CutoffFrequencies null, reading Parent throws at the latest, before any dialog appears. The existing comment admits this by saying that the property has to be set first.

I want to read the property once, keep that instance in a local, and use it for the clone, the Parent and the copy back. In the first example A then receives the edits and B is left alone by this method. In the null example Open returns before it creates the dialog view model or starts a transaction, so there is nothing to roll back.

One alternative is to compare the property with the starting instance after the dialog and drop the edits if they differ. That throws away input the user has explicitly accepted, and they would not learn why. Copying to the starting instance matches what was on screen. Another is to disable the command while nothing is bound, but that needs a can-execute condition refreshed on every assignment, and I would have to check what AsyncDelegateCommand offers for it. An early return is enough here. I also leave the transaction where it is, opened before the dialog: changes to the clone may be recorded during editing, and moving it could alter what a cancelled dialog leaves behind.

The normal path stays as it is: with an unchanged binding, the local and the property are the same object, and a false or null result still skips both CopyFrom and Commit. The comment about the property having to be set becomes false, so it has to go, and the class summary should state the new rule. A test with a fake dialog service should swap the property inside ShowCustomDialog and return true, then check that A holds the edits and B is unchanged. A second should run the command with nothing bound and check that no dialog is requested and nothing is thrown.

@@ -1,7 +1,9 @@
 /*
  * Backs the cutoff-frequency control with an open command that edits a clone of CutoffFrequencies
  * in a custom dialog inside an undo/redo transaction, copying the edits back and committing only
- * when the dialog returns true.
+ * when the dialog returns true. The edits go back to the instance that was bound when the command
+ * started, even if the control is bound to another one while the dialog is open. Without a bound
+ * instance the command does nothing.
  */
 using ch.AlraBex.Lantaria.ObjectDefinition.ObjectCloner;
 using ch.AlraBex.Lantaria.Common.Windows.Service;
@@ -59,17 +61,28 @@
 
         private async Task Open()
         {
-            // Edits go to a clone, so cancelling the dialog leaves the bound CutoffFrequencies
-            // unchanged; this needs CutoffFrequencies to be set before the command runs.
-            var editableMeasurements = CutoffFrequencies.Clone<CutoffFrequenciesParameters>();
-            editableMeasurements.Parent = CutoffFrequencies.Parent;
+            // The binding can replace CutoffFrequencies while the dialog is open, so the property is
+            // read only once and the whole edit works on that instance.
+            var openedCutoffFrequencies = CutoffFrequencies;
+            if (openedCutoffFrequencies is null)
+            {
+                // Nothing is bound, so there is nothing to edit: neither a dialog nor a transaction
+                // is opened.
+                return;
+            }
+
+            // Edits go to a clone, so cancelling the dialog leaves the opened instance unchanged.
+            var editableMeasurements = openedCutoffFrequencies.Clone<CutoffFrequenciesParameters>();
+            editableMeasurements.Parent = openedCutoffFrequencies.Parent;
             var viewModel = new CutoffFrequenciesDialogViewModel(editableMeasurements);
             // The transaction opens before the dialog and is disposed when Open returns; a false
             // or null dialog result skips Commit.
             using var frequencySpanTransaction = UndoRedoManager.Instance.StartTransaction(Localization.Clients.Configurators.FrequencySpan.CutoffFrequencyParametersModified);
             if (_dialogService.ShowCustomDialog(viewModel) == true)
             {
-                CutoffFrequencies.CopyFrom(editableMeasurements);
+                // Not the CutoffFrequencies property: it may refer to other parameters by now, whose
+                // values the user has never seen in this dialog.
+                openedCutoffFrequencies.CopyFrom(editableMeasurements);
                 frequencySpanTransaction.Commit();
             }
         }
